When a clicked process or process group has a key without a usable numeric ID, the resulting error does not say which key was at fault. The error should name the key, the kind of node and the bad ID text, so the faulty entry can be traced. Exception types must stay the same.

Both click handlers turn a tree key into an ID with a bare Convert.ToInt32. The view passes node keys straight in: ProcessNode.Key to ClickOnProcess and ParentNode.Key to ClickOnProcessGroup. If the text is not a number, the conversion throws a FormatException whose message is about input format in general; if the number does not fit an int, it throws an OverflowException that is just as general. Neither says whether a process or a group was clicked. For a group it is worse, because only id[0] reaches the conversion, so the full key is already out of the picture when it fails.

I want the failure to stay a failure. Returning quietly, as the handlers do for an ID that matches nothing, is tempting, but a malformed key means the tree was built wrongly, and ignoring the click would hide that. So I keep the exception types, put the node kind, the whole key and the rejected text into the message, and pass the first exception along as the inner one. Since both handlers need the same treatment, one small private helper serves them both.

Take ClickOnProcess with "12:Cutting". Today it throws the general format error, because a process key is converted whole. Afterwards it is still a FormatException, but it reads: Cannot read an ID from the process key '12:Cutting': '12:Cutting' is not a whole number. For ClickOnProcessGroup, "12:Cutting" gives 12 before and after, while "99999999999:Cutting" still overflows, now with a message that holds the full key and says '99999999999' is outside the range of an ID.

A null process number gives 0 today, and the helper keeps that because it still uses Convert.ToInt32. The comment in ClickOnProcess about the conversion throwing needs to describe the new message. Tests should pin the exception type, the key in the message and the inner exception for both handlers, an empty ID such as ":Cutting", and the null case.

@@ -203,10 +203,28 @@
                 return ActiveDayNumber;
         } 
 
+        // Converts the ID part of a tree key. A failure keeps its exception type but names the
+        // node kind, the whole key and the rejected text.
+        private int convertKeyToID(string idText, string key, string nodeKind)
+        {
+            try
+            {
+                return Convert.ToInt32(idText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot read an ID from the {0} key '{1}': '{2}' is not a whole number.", nodeKind, key, idText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Cannot read an ID from the {0} key '{1}': '{2}' is outside the range of an ID.", nodeKind, key, idText), ex);
+            }
+        }
+
         public void ClickOnProcess(string processNumber)
         {
-            // A string that is not a number makes Convert.ToInt32 throw; a null string gives 0.
-            int proNumb = Convert.ToInt32(processNumber);
+            // A string that is not a number throws an error naming the key; a null string gives 0.
+            int proNumb = convertKeyToID(processNumber, processNumber, "process");
             Process process = getProcessByID(proNumb);
             // An ID that matches no process is ignored without any change.
             if (process == null)
@@ -228,7 +246,7 @@
             // The key is split on ':' and the part before the first colon is the group ID, e.g.
             // "12:Name" gives 12; a key with no colon is converted whole.
             string[] id = processGroupID.Split(separatingChars, System.StringSplitOptions.None);
-            int processgroupID = Convert.ToInt32(id[0]);
+            int processgroupID = convertKeyToID(id[0], processGroupID, "process group");
             ProcessGroup processGroup = getProcessGroupByID(processgroupID);
             if (processGroup == null)
             {
